The DirUtils test and the first suite-folder test each pack many unrelated checks into one method. The first failing assertion ends the method, so one broken helper hides whether the others still work. Later checks also run on a tree that earlier steps have already changed. I want each group of operations in its own test with its own fresh setup: create/copy, listing, comparing, relative paths, clearing, and UNC/backslash handling, plus placeholder expansion apart from folder lookup. The copy check should also confirm that contents arrive intact and the source is left alone. No existing check may be lost or loosened.

Two methods carry most of the weight here. SuiteFoldersComeFromGlobalSettingsWithDefaultsBesideTheProgram first checks how each suite folder and file resolves from GLOBALSETTINGS. It then checks how ReplaceRelativeFolderIDs expands bracketed IDs, the ./ prefix and the empty string. These are two different pieces of behaviour that happen to share an ini. DirUtils_CreatesCopiesListsComparesAndClearsFolders is the larger case. It covers CreateDirectory and CopyDir, recursive and multi-folder listing, SubDirectories, SameDirectory, GetRelativePath, ClearDirectory, DirectoryExists, GetUNCPath and WithTrailingBackslash, all in one run of about fifty lines.

The cost is in how xUnit reports. A Fact stops at its first failed Assert. Suppose SameDirectory stops treating a trailing separator as equal, so that SameDirectory(sSrc, sSrc + S) returns false. Today the run shows one failure, for DirUtils_CreatesCopiesListsComparesAndClearsFolders. Nothing after that line runs: not the relative-path checks, not the clearing checks, not the UNC or backslash ones. Someone reading the result cannot tell whether one helper or five are broken. After the split, the same fault fails only the compare test, and the copy, list, relative-path, clear and UNC/backslash tests each report on their own.

The steps also depend on each other's leftovers. The clearing assertions work on the dst folder that CopyDir filled and the listing then read. GetRelativePath creates root/new as a side effect, and the next line checks for that. If a change to CopyDir left dst partly filled, the clear checks would be testing something other than intended. Giving each test its own tree removes that coupling. Each one states its own starting point.

I considered two lighter fixes the file itself suggests. The first is to keep the one method and add more comments between sections. That does nothing about the early abort. The second is a Theory with inline data. That does not fit, because the groups share no signature: some return bool, some string arrays, some strings. Plain separate Facts with a small shared setup helper match how the rest of the class is written.

The helper for the DirUtils side builds the tree the old method built. It makes a fresh folder and calls DirUtils.CreateDirectory on src/sub/file.txt, exactly as the old code did. It writes a.txt with "a" and sub/b.log with "b". When asked, it also copies src to a sibling dst and asserts that the copy succeeded. The listing, comparing, relative-path and clearing tests ask for the copy, because they all used dst after CopyDir before. The copy test does not ask for it, because CopyDir itself is what that test is about. Its assertions, Assert.True(DirUtils.CopyDir(sSrc, sDst)) and Assert.False for the missing source, stay in that test unchanged. The Directory.Exists check on src/sub after CreateDirectory stays there too.

Each test passes a distinct name to NewDir: copy, list, compare, relative, clear. I do not want to rely on how TestEnv lays out its temporary folders. The original method used the single name "dirs", and if NewDir roots its folders somewhere shared across tests, reusing a name could give one test another's dst. Distinct names make that question moot.

For the suite-folder side, the second helper writes the ini with DIR_DATA and DIR_EVENTS pointing at two fresh folders. It takes a prefix, so the folder-lookup test gets dirsdata, dirsevents and dirs.ini, and the expansion test gets idsdata, idsevents and ids.ini. The lookup test needs its data folder to hold only the two OnlData files it writes. That is what makes the GetAllOnlRawValueFiles comparison against { "OnlData.xml", "OnlData_0001.xml" } exact, and a separate folder per test keeps it so. I pass the outputs through out parameters declared beforehand instead of inline out declarations, to stay within the language level the file already shows.

The expansion test keeps every assertion it had. "[DIR_DATA]x.txt" still becomes sData + S + "x.txt". "[DIR_LOG]a[DIR_DATA]b" still expands both IDs, to the full path of ../LOG plus S, then "a", then sData plus S, then "b". "[UNKNOWN]x" is still left as is, "./rel" still resolves to Path.GetFullPath("rel"), and "" still gives "". The ../LOG default comes from the working folder TestEnv sets, not from the ini contents, so moving the checks to a new method with a different data folder leaves those expected values unchanged.

The task forbids dropping checks, and it invites sharpening them. The copy step is the thinnest today. It asserts only what CopyDir returned, and the listing checks only file names in dst. I add three checks. dst/a.txt must read "a", which shows the file contents were copied and not just the names. dst/sub/b.log must read "b", which shows the sub-folder layout survived. src/a.txt must still read "a", which shows the copy leaves its source alone. These follow from what the old method already relied on: recursive listing finds both names under dst, and GetSubDirectories(sDst) returns exactly dst/sub.

The clearing test gets one matching sharpening. After ClearDirectory(sDst) empties dst, src/a.txt must still exist. dst is a copy and a sibling of src, so emptying it must not reach the folder it was copied from. The existing checks stay in place: dst still exists and has no entries, a missing folder clears without being created, DirectoryExists with true creates it, and the empty string is not a folder.

The listing test keeps its comments and expectations word for word. The multi-folder listing over src, missing and dst still expects the dst file before the src file and no b.log. A missing folder still yields a single empty string from both GetFilesFromDirectory and GetSubDirectories. The compare test keeps its three SameDirectory checks. The relative-path test keeps "../dst/sub", "new/" with the folder created, and "a b". The UNC/backslash checks need no tree at all, so they become a test with no setup: Z:\data and \\srv\share unchanged, C:\a\\\ collapsing to C:\a\, and C:\a\ losing its backslash with false.

SuiteFilesFallBackWhenTheirFolderIsMissing and the SelectFolder test are already focused on one behaviour each, so I leave them alone. The file's header comment says DirUtils runs through its operations on a temp tree. I reword it to say each group now runs in its own test on its own tree, so the comment matches the new layout.

Nothing outside this file calls these test methods by name; xUnit discovers them by attribute. Renaming DirUtils_CreatesCopiesListsComparesAndClearsFolders into several narrower names therefore breaks nothing. Both helpers are private to the class.

@@ -2,8 +2,9 @@
  * Checks how suite folders and files resolve from the GLOBALSETTINGS section, with defaults
  * relative to the working folder TestEnv sets, how placeholders in paths expand, and what happens
  * when a configured folder is missing. DirUtils is driven through create, copy, list, compare,
- * relative-path and clear operations on a temp tree, and SelectFolder is run with a timer that
- * cancels its dialog.
+ * relative-path and clear operations, each in its own test on its own temp tree so that one
+ * failing step does not hide the rest, and SelectFolder is run with a timer that cancels its
+ * dialog.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +24,41 @@
         /// </summary>
         private static readonly string S = Path.DirectorySeparatorChar.ToString();
 
+        /// <summary>
+        /// Writes an ini whose GLOBALSETTINGS set DIR_DATA and DIR_EVENTS to two fresh folders
+        /// named after sPrefix; DIR_LOG and the other folders are not set.
+        /// </summary>
+        private MyConfigFile NewDirsIni(string sPrefix, out string sData, out string sEvents)
+        {
+            sData = NewDir(sPrefix + "data");
+            sEvents = NewDir(sPrefix + "events");
+            return new MyConfigFile(WriteIni(sPrefix + ".ini", "[GLOBALSETTINGS]", "DIR_DATA=" + sData, "DIR_EVENTS=" + sEvents));
+        }
+
+        /// <summary>
+        /// Builds a fresh folder holding src/a.txt ("a") and src/sub/b.log ("b"); with bCopy
+        /// set, src is also copied to a sibling dst. Returns the folder.
+        /// </summary>
+        private string NewSourceTree(string sName, bool bCopy)
+        {
+            string sRoot = NewDir(sName);
+            string sSrc = Path.Combine(sRoot, "src");
+            DirUtils.CreateDirectory(Path.Combine(sSrc, "sub", "file.txt"));
+            File.WriteAllText(Path.Combine(sSrc, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(sSrc, "sub", "b.log"), "b");
+            if (bCopy)
+            {
+                Assert.True(DirUtils.CopyDir(sSrc, Path.Combine(sRoot, "dst")));
+            }
+            return sRoot;
+        }
+
         [Fact]
         public void SuiteFoldersComeFromGlobalSettingsWithDefaultsBesideTheProgram()
         {
-            string sData = NewDir("data");
-            string sEvents = NewDir("events");
-            MyConfigFile ini = new MyConfigFile(WriteIni("dirs.ini", "[GLOBALSETTINGS]", "DIR_DATA=" + sData, "DIR_EVENTS=" + sEvents));
+            string sData;
+            string sEvents;
+            MyConfigFile ini = NewDirsIni("dirs", out sData, out sEvents);
 
             Assert.Equal(sData + S, ConfigUtilsMetering.GetGlobalDir(eDirTypes.Data, ini));
             // DIR_LOG and the online value folder are not set, so they default to ../LOG and
@@ -44,6 +74,14 @@
             File.WriteAllText(Path.Combine(sData, "OnlData_0001.xml"), "");
             // Both the plain and the numbered raw value file are listed.
             Assert.Equal(new[] { "OnlData.xml", "OnlData_0001.xml" }, EcoSuiteFilesAndPaths.GetAllOnlRawValueFiles(ini).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void FolderIDsInPathsExpandFromGlobalSettings()
+        {
+            string sData;
+            string sEvents;
+            MyConfigFile ini = NewDirsIni("ids", out sData, out sEvents);
 
             Assert.Equal(sData + S + "x.txt", "[DIR_DATA]x.txt".ReplaceRelativeFolderIDs(ini));
             // Every bracketed ID in the string is replaced, not just the first.
@@ -75,19 +113,29 @@
         }
 
         [Fact]
-        public void DirUtils_CreatesCopiesListsComparesAndClearsFolders()
-        {
-            string sRoot = NewDir("dirs");
-            string sSrc = Path.Combine(sRoot, "src");
-            string sDst = Path.Combine(sRoot, "dst");
-            string sMissing = Path.Combine(sRoot, "missing");
-            DirUtils.CreateDirectory(Path.Combine(sSrc, "sub", "file.txt"));
+        public void DirUtils_CreatesAndCopiesFolders()
+        {
+            string sRoot = NewSourceTree("copy", false);
+            string sSrc = Path.Combine(sRoot, "src");
+            string sDst = Path.Combine(sRoot, "dst");
+            string sMissing = Path.Combine(sRoot, "missing");
             Assert.True(Directory.Exists(Path.Combine(sSrc, "sub")));
-            File.WriteAllText(Path.Combine(sSrc, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(sSrc, "sub", "b.log"), "b");
 
             Assert.True(DirUtils.CopyDir(sSrc, sDst));
             Assert.False(DirUtils.CopyDir(sMissing, sDst));
+            // The copy keeps the sub-folder layout and the file contents, and the source stays.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(sDst, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(sDst, "sub", "b.log")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(sSrc, "a.txt")));
+        }
+
+        [Fact]
+        public void DirUtils_ListsFilesAndSubFoldersAndSkipsMissingOnes()
+        {
+            string sRoot = NewSourceTree("list", true);
+            string sSrc = Path.Combine(sRoot, "src");
+            string sDst = Path.Combine(sRoot, "dst");
+            string sMissing = Path.Combine(sRoot, "missing");
             Assert.Equal(new[] { "a.txt", "b.log" }, DirUtils.GetFilesFromDirectory(sDst, "*", true).Select(Path.GetFileName).OrderBy(s => s));
             // The missing folder is skipped, sub-folders are not searched, so b.log is absent, and
             // the dst file comes before the src file.
@@ -97,11 +145,28 @@
             Assert.Equal(new[] { "" }, DirUtils.GetFilesFromDirectory(sMissing, "*"));
             Assert.Equal(new[] { "" }, DirUtils.GetSubDirectories(sMissing));
             Assert.Equal(new[] { Path.Combine(sDst, "sub") }, DirUtils.GetSubDirectories(sDst));
+        }
+
+        [Fact]
+        public void DirUtils_ComparesFoldersAfterNormalising()
+        {
+            string sRoot = NewSourceTree("compare", true);
+            string sSrc = Path.Combine(sRoot, "src");
+            string sDst = Path.Combine(sRoot, "dst");
 
             // Both .. segments and a trailing separator are normalised before comparing.
             Assert.True(DirUtils.SameDirectory(sSrc, Path.Combine(sSrc, "sub", "..")));
             Assert.True(DirUtils.SameDirectory(sSrc, sSrc + S));
             Assert.False(DirUtils.SameDirectory(sSrc, sDst));
+        }
+
+        [Fact]
+        public void DirUtils_BuildsRelativePathsWithForwardSlashes()
+        {
+            string sRoot = NewSourceTree("relative", true);
+            string sSrc = Path.Combine(sRoot, "src");
+            string sDst = Path.Combine(sRoot, "dst");
+
             // Relative paths use forward slashes and .. steps.
             Assert.Equal("../dst/sub", DirUtils.GetRelativePath(Path.Combine(sDst, "sub"), sSrc + S));
             // Asking for a folder that does not exist yet creates it, as the next line checks, and
@@ -109,18 +174,33 @@
             Assert.Equal("new/", DirUtils.GetRelativePath(Path.Combine(sRoot, "new") + S, sRoot + S));
             Assert.True(Directory.Exists(Path.Combine(sRoot, "new")));
             Assert.Equal("a b", DirUtils.GetRelativePath(Path.Combine(sRoot, "a b"), sRoot + S));
+        }
+
+        [Fact]
+        public void DirUtils_ClearsFoldersAndCreatesMissingOnesOnRequest()
+        {
+            string sRoot = NewSourceTree("clear", true);
+            string sSrc = Path.Combine(sRoot, "src");
+            string sDst = Path.Combine(sRoot, "dst");
+            string sMissing = Path.Combine(sRoot, "missing");
 
             // Clearing keeps the folder itself, and a missing folder counts as cleared without
             // being created.
             Assert.True(DirUtils.ClearDirectory(sDst));
             Assert.True(Directory.Exists(sDst));
             Assert.Empty(Directory.GetFileSystemEntries(sDst));
+            // Clearing the copy leaves the folder it was copied from alone.
+            Assert.True(File.Exists(Path.Combine(sSrc, "a.txt")));
             Assert.True(DirUtils.ClearDirectory(sMissing));
             Assert.False(DirUtils.DirectoryExists(sMissing));
             // The second argument creates the missing folder, which then exists.
             Assert.True(DirUtils.DirectoryExists(sMissing, true));
             Assert.False(DirUtils.DirectoryExists(""));
-
+        }
+
+        [Fact]
+        public void DirUtils_KeepsUnmappedAndUncPathsAndTrimsBackslashes()
+        {
             // no network drives are mapped here, and UNC paths stay as they are
             Assert.Equal(@"Z:\data", DirUtils.GetUNCPath(@"Z:\data"));
             Assert.Equal(@"\\srv\share", DirUtils.GetUNCPath(@"\\srv\share"));
